Setting the shading flag and the mixing ratio together currently raises Change twice, and the first notification arrives while only one of the two values is in place. A listener that redraws on Change does the work twice and briefly shows a mix nobody asked for.

Callers should be able to wrap several assignments in BeginUpdate and EndUpdate and get a single Change at the end, or none if nothing was set. Nesting should work, and an EndUpdate without a BeginUpdate should be an error. Assignments outside such a pair must notify exactly as they do today.

The two setters, Enabled and Ratio, each store the value and then immediately invoke Change with this and EventArgs.Empty. Neither compares old and new values, so every assignment is a notification. That is simple and predictable for a single assignment, but the object really describes one setting made of two parts, and there is no way to tell it that two assignments belong together.

Take a fresh object, where the constructor leaves Enabled false and Ratio 0.0, and a caller that wants shading on at 0.3. Writing Enabled = true raises Change while Ratio is still 0.0, and writing Ratio = 0.3F raises it again. The handler runs twice, and on the first run it reads a combination of true and 0.0 that the caller never intended. Swapping the order only moves the problem: the first run then sees false with 0.3.

This matters because the notification travels. The application data object subscribes its FieldChanged handler to this Change event, and the texture code reads Ratio and the two weights derived from it to compute brightness. So the intermediate state probably reaches the drawing side, where a redraw costs far more than the assignment that triggered it. I would still have to check how much work hangs off FieldChanged, but the double notification and the half-applied state are plain from the setters alone.

I want a BeginUpdate and EndUpdate pair. The obvious alternative is one method that takes both values and raises once. It would cover this exact case, but it forces the caller to supply both parts even when only one might change, and it has to grow whenever the class gains another property. Suppressing notifications when the value is unchanged is another tempting idea, but it does not help when both values really change, and it would alter the documented behaviour that setting a property always raises Change. The pair leaves the properties as the only way to write values and only changes when listeners hear about it.

The state needed is small: a depth counter and a flag saying that a notification is owed. Both setters go through one private helper. With the counter at zero it raises Change at once with the same sender and arguments as before; with the counter above zero it only sets the flag. That also removes the duplicated block of handler copying from the two setters, and the remark about copying the handler to a local before the null check belongs in raise_Change, which already does exactly that and becomes the single place that invokes the event.

With the same example inside a pair, BeginUpdate takes the counter to 1, the two assignments store true and 0.3 and set the flag without calling anyone, and EndUpdate brings the counter back to 0 and raises Change once. The handler now reads true and 0.3 together. Without the pair, the same two assignments still give two notifications, so existing callers get what they get today. An empty pair raises nothing, because no property was set and nothing is owed.

I use a counter rather than a boolean because a helper that opens its own update may be called by code that already has one open. With a boolean, the inner EndUpdate would release the notification early and bring the half-applied state back. With the counter, only the outermost close raises. An EndUpdate with the counter at zero throws InvalidOperationException, since letting it go negative would make the next BeginUpdate land on zero and silently hold nothing back. Callers should put EndUpdate in a finally block, because an exception in between would otherwise leave the object muted.

Order inside EndUpdate matters too. The flag is cleared and the counter is already zero before the event goes out, so a handler that sets a property in response gets an ordinary immediate notification, just as it does under the present setters. If a handler throws, the owed notification is not left behind to surface after some later, unrelated update.

raise_Change is protected and lets a derived class pass any sender and arguments. I leave it immediate even during an update: merging arbitrary senders and arguments into one call would lose information, and a subclass calling it today expects the event to go out at that moment. Its summary does need rewording, since it says the setters invoke the event themselves. The comment at the top of the file also needs care, because it says every assignment raises Change and that Clone copies both fields. Clone should keep carrying over just the flag and the ratio, so a copy taken in the middle of an update has no open update and notifies normally.

A test should count Change calls. It should pin two for two bare assignments, one for the same two inside a pair with both final values readable in the handler, one for nested pairs and only after the outer close, none for an empty pair, and one when a property is assigned its existing value inside a pair. It should also check that an unmatched EndUpdate throws, that an assignment after a completed pair raises immediately, and that a copy cloned during an open update does so as well.

@@ -1,8 +1,9 @@
 /*
  * Holds an on/off flag and a mixing ratio for shading, and derives ambient and diffuse weights
  * from the ratio. Setting either property raises Change every time, even when the value is the
- * same. Clone copies both fields directly, so the copy has no Change subscribers and nothing is
- * raised.
+ * same, except between BeginUpdate and EndUpdate, where the notifications are merged into one.
+ * Clone copies only the flag and the ratio, so the copy has no Change subscribers and no open
+ * update, and nothing is raised.
  */
 using System;
 namespace MiraTo.D3Viewer.Core
@@ -14,26 +15,42 @@
         private bool m_enabled;
         // 混合比率
         private float m_ratio;
+        // BeginUpdateの入れ子の深さ
+        private int m_updateCount;
+        // 更新中に保留された変更通知の有無
+        private bool m_changePending;
         #endregion
         #region コンストラクタ
         public D3ViewerMixShadingData()
         {
             m_enabled = false;
             m_ratio = 0.0F;
+            m_updateCount = 0;
+            m_changePending = false;
         }
         #endregion
         #region イベント
         // Change 
         public event EventHandler Change;
         /// <summary>
-        /// Lets derived classes raise Change with any sender and arguments; the setters here invoke
-        /// the event themselves.
+        /// Lets derived classes raise Change with any sender and arguments. It always raises at
+        /// once; the setters here go through notify_Change, which BeginUpdate can hold back.
         /// </summary>
         protected void raise_Change(object value0, System.EventArgs value1)
         {
+            // The handler is copied to a local before the null check, so an unsubscribe
+            // between the check and the call cannot cause a null invocation.
             EventHandler Change = this.Change;
             if (Change != null)
                 Change(value0, value1);
+        }
+        // Raises Change now, or leaves it to the outermost EndUpdate while an update is open.
+        private void notify_Change()
+        {
+            if (m_updateCount > 0)
+                m_changePending = true;
+            else
+                raise_Change(this, EventArgs.Empty);
         }
         #endregion
         #region プロパティ
@@ -44,14 +61,7 @@
             set
             {
                 m_enabled = value;
-                EventHandler Change;
-                EventArgs e;
-                e = EventArgs.Empty;
-                // The handler is copied to a local before the null check, so an unsubscribe
-                // between the check and the call cannot cause a null invocation.
-                Change = this.Change;
-                if (Change != null)
-                    Change(this, e);
+                notify_Change();
             }
         }
         // 混合比率
@@ -61,12 +71,7 @@
             set
             {
                 m_ratio = value;
-                EventHandler Change;
-                EventArgs e;
-                e = EventArgs.Empty;
-                Change = this.Change;
-                if (Change != null)
-                    Change(this, e);
+                notify_Change();
             }
         }
         // 環境光
@@ -83,6 +88,30 @@
         }
         #endregion
         #region メソッド
+        /// <summary>
+        /// Holds back Change until the matching EndUpdate, so several properties can be set with
+        /// one notification. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+        /// <summary>
+        /// Closes the innermost open update. Closing the outermost one raises Change once if any
+        /// property was set in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            m_updateCount--;
+            if (m_updateCount == 0 && m_changePending)
+            {
+                // Cleared first, so a handler that sets a property raises Change as usual.
+                m_changePending = false;
+                raise_Change(this, EventArgs.Empty);
+            }
+        }
         // ICloneable実装
         public virtual object Clone()
         {
